The second ending's script is hard to follow and hard to edit. Each slide's line is in a texts array, but a 23-case switch decides which line goes with which tap. Two taps show no words, so from tap 9 on the tap number and the line index no longer match. Moving, adding or rewording a slide means renumbering cases and recounting offsets, which invites mismatched lines and sounds. Please restructure the ending so each slide's image, line, sound and effects sit together in tap order. What the player sees and hears on every tap must stay exactly the same.

Today the ending is split across two structures that must agree. The texts array holds 21 lines. nextText bumps iTapNo and runs a switch with one case per tap from 1 to 23. Each case through tap 22 calls fadeInTextChange with a hand-picked index, and fadeInImageChange, gcGm.setOneShot and a handful of effects as needed. Taps 8 and 10 pass string.Empty, so tap 9 reads texts[8] and every tap from 11 reads texts[iTapNo - 2]. The doc comment on texts exists only to explain that offset. The opening screen is a third place: firstScene hard-codes "ED12" and texts[0].

That split is the real weakness. A writer who adds a slide after tap 5 has three jobs. They must insert a string into texts, shift every later case number, and shift every later text index by one. Nothing checks that the index in case 17 still points at the line meant for the image "3". The result is a running ending with the wrong caption, or one that throws on an index past the array. The switch also hides the shape of the ending. It is about 125 lines, and most cases are the same three calls with different arguments.

I want one table of steps, in tap order, where each entry carries everything that happens on its tap. Entry 0 is the opening screen, and nextText plays entry iTapNo, so tap n simply shows steps[n]. The captions move out of texts and into the table beside their images. With them goes the offset and the doc comment describing it. Taps 8 and 10 become entries whose text is string.Empty, so they no longer shift anything.

Each entry is a small private class, ScriptStep, with a few fields. image is a sprite name, or null to keep the current image. text is the caption. oneShot is a sound name or null. shake is a bool. cue is a System.Action for anything else. I write System.Action fully qualified so the file needs no new using line.

Fields cover the common calls: image changes, captions, one-shots and the shake on tap 10. The action carries the genuinely one-off effects. These are switching the walk and breath loops on, starting the fade coroutines, the rain particles, thunder and the BGM1 change. I considered a field for every effect, such as a bgm name or a rain direction. But each of those is used once or twice. A field per effect would make every entry wider to serve one row, while a lambda keeps the oddities next to the tap they belong to.

Order of calls within a tap is the part I have to get right. The old cases did not all call things in the same order, and I do not want even a same-frame reordering. playStep runs the one-shot first, then the cue, then the image change, then the caption, then the shake. Checking each case against that order: tap 10 played "door", changed to ED18, set the empty caption and then called shakeImage, which matches. Tap 11 called thunder and setBgm before the image and text, and both live in its cue, which matches. Tap 17 played "bell" before activating goBreathSE, which matches. Tap 19 played "thunder" before starting waitForBreathSE, which matches. Tap 21 started waitForRainColorFadeOut and waitForRainSE("DOWN") and then called thunder, all before the image, and the cue keeps that order.

The one case that does not fit is tap 4. There the walk fade started before the "moya" one-shot. Rather than accept a swap, I put both calls in that step's cue, in their old order, and leave oneShot null for it.

The table cannot be a field initializer. The lambdas call instance members such as thunder, StartCoroutine and gcGm, and C# does not allow an initializer to reference the instance. So a buildSteps method fills steps. Start calls it right after caching twaWhite and asRain and before firstScene, because firstScene now reads steps[0].image and steps[0].text instead of literals. The opening therefore still shows "ED12" with "私はただじっとしていた".

The last screen moves into showLastScreen with its body unchanged. It activates goED2Last, hides goText, and sets uisNext and BtnMng's strFuncName to either closeThisObj or gameReset depending on gcGm.bEDinGallery. The comment explaining that choice travels with it. nextText calls it when iTapNo equals steps.Length, which is 23 for the 23 entries, the same tap as before. When iTapNo is greater than steps.Length, nextText does nothing beyond the button sound and BtnScaling, which is what taps past 23 did under the switch. The comment saying so is reworded to match.

Two worked examples show that nothing moves. On tap 9 the old case set "ED17" and texts[8], "彼女は私に向かって笑いかけた". The new code plays steps[9], whose image is "ED17" and whose text is that same string, with no one-shot, cue or shake. On tap 21 the old case started the two rain coroutines, called thunder, changed to "4" and showed texts[19], "森の奥深くに小さな小屋を見つけた". steps[21] has image "4", that caption, and a cue that starts the same two coroutines and then calls thunder. Thunder still blocks Next through bcNext and bNextBlocked for the same three seconds, since thunder and waitForThunder are untouched.

Names other code relies on stay as they are. nextText stays public with the same signature, and it is most likely invoked by name through BtnMng. The class is still StoryED2 deriving from StoryED, so the scene code that attaches StoryED2 keeps compiling and gets the same component. texts was private, so dropping it affects nothing outside the class. The coroutines keep their names, which matters because several are started by string. Those string calls remain inside the lambdas exactly as they were written.

A few comments have to change with the structure. The header comment says each nextText call's case picks the image, line and sounds, and I reword it to describe the table. The per-case comments on taps 11 and 21 move onto the matching table entries, so the thunder lock, the BGM switch and the two rain clocks stay documented where they happen. I keep each caption string character for character, including the full-width brackets and the \n breaks, since those strings are what the player reads.

One edge case is a call to nextText before Start has built the table. That would now fail on steps.Length where it used to fall into the switch. The Next button is probably only usable once the scene is running, so I do not guard against it. iTapNo itself comes from the base class and is incremented before use, so index 0 is never replayed by a tap.

A test should compare old and new tap by tap. For every iTapNo from 1 to 24 it should capture the sprite passed to fadeInImageChange, the caption passed to fadeInTextChange, the ordered list of one-shot names, and whether shakeImage, thunder, setBgm or each coroutine was started. It should assert that these match the old switch exactly. That includes the empty captions on taps 8 and 10, the "moya" call following waitForWalkSE on tap 4, and no calls at all besides the button sound on tap 24. A separate check should pin that firstScene shows "ED12" and the first line, and that tap 23 sets strFuncName to closeThisObj in the gallery and to gameReset outside it.

@@ -2,8 +2,9 @@
  * Plays the second ending as a tap-driven slideshow. Start caches the white flash's TweenAlpha and
  * the rain AudioSource, shows ED12 with the first line, calls gcPP.setCompEnd02 and
  * setPPEndingState("StoryED2Now"), shows the cancel button only when gcGm.bEDinGallery is set, and
- * plays BGM8. Each nextText call bumps iTapNo, and its case picks the image, the line and the
- * sounds. Steps 1 to 22 tell the story and step 23 shows the last screen.
+ * plays BGM8. The whole script lives in one step table: entry 0 is the opening screen, and each
+ * nextText call bumps iTapNo and plays the entry at that index with its image, line, sound and
+ * cue. Steps 1 to 22 tell the story and the tap after the last entry (23) shows the last screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,39 +24,31 @@
 	public	GameObject		goCancelBtn;
 
 	/// <summary>
-	/// 21 lines; firstScene shows texts[0] and nextText the rest, but not by iTapNo: taps 8 and 10
-	/// show no text, so tap 9 shows texts[8], and from tap 11 the index is iTapNo minus 2, so tap
-	/// 22 shows texts[20].
-	/// </summary>
-	private string[]		texts = new string[] {
-		"私はただじっとしていた",
-		"私が反抗しないとわかると\n異端審問官は何もしてこなかった",
-		"そのまま赤ずきんをつれて歩き出す",
-		"森を出た町のはずれ",
-		"目の前に「鉄の処女」がある",
-		"赤ずきんは異端審問官に促され\nゆっくりと入っていった",
-		"扉が閉まれば\n中の者は串刺しになってしまう",
-		"扉が閉まる直前",
-		"彼女は私に向かって笑いかけた",
-		"一晩このままにすると言い",
-		"異端審問官はいなくなった",
-		"私は鉄の処女をこじあける\n何度もやっていることだ\n手順は知っていた",
-		"そこに何があるのかも…",
-		"鉄の処女をこじあけ\n中から赤ん坊を抱き上げる",
-		"そして私は走りだした",
-		"私は運命から逃れるために\nただひたすら走った",
-		"この子を殺させはしない\n「あの人との約束」を守るためならば\nどんな事だって…",
-		"そう\nたとえ何回も何十回も何百回\n繰り返そうと…私は成し遂げてみせる",
-		"昼も夜もわからないくらいに走り続けて",
-		"森の奥深くに小さな小屋を見つけた",
-		"ここで静かに暮らそう…\nこの子が誰にも見つからないように…"
-	};
+	/// One slide of the ending. image is the sprite to fade to, or null to keep the current one;
+	/// text is the line to fade in, empty for a slide without words. oneShot plays first, then cue
+	/// runs, then the image and line change, and shake shakes the image last.
+	/// </summary>
+	private class ScriptStep {
+		public	string			image;
+		public	string			text;
+		public	string			oneShot;
+		public	System.Action	cue;
+		public	bool			shake;
+	}
+
+	/// <summary>
+	/// Entry 0 is shown by firstScene; nextText plays entry iTapNo, so tap n shows steps[n].
+	/// Built in Start because the cues call instance members.
+	/// </summary>
+	private ScriptStep[]	steps;
 
 	protected override void Start () {
 		base.Start ();
 		twaWhite	= goWhite.GetComponent<TweenAlpha>();
 		asRain		= goRain.GetComponent<AudioSource>();
 
+		buildSteps ();
+
 		firstScene ();
 
 		gcPP.setCompEnd02 ();
@@ -74,12 +67,52 @@
 
 	private void firstScene () {	
 		goImg.SetActive(true);
-		uisImg.spriteName = "ED12";
+		uisImg.spriteName = steps[0].image;
 
 		goText.SetActive(true);
-		uilText.text	= texts[0];
+		uilText.text	= steps[0].text;
 
 		goED2Last.SetActive (false);
+	}
+
+	private void buildSteps () {
+		steps = new ScriptStep[] {
+			new ScriptStep { image = "ED12", text = "私はただじっとしていた" },
+			new ScriptStep { text = "私が反抗しないとわかると\n異端審問官は何もしてこなかった" },
+			new ScriptStep { text = "そのまま赤ずきんをつれて歩き出す",
+				cue = () => goWalkSE.SetActive(true) },
+			new ScriptStep { image = "common_black", text = "森を出た町のはずれ" },
+			// The walk fade starts before the mist sound.
+			new ScriptStep { image = "ED14", text = "目の前に「鉄の処女」がある",
+				cue = () => { StartCoroutine("waitForWalkSE"); gcGm.setOneShot("moya"); } },
+			new ScriptStep { text = "赤ずきんは異端審問官に促され\nゆっくりと入っていった" },
+			new ScriptStep { text = "扉が閉まれば\n中の者は串刺しになってしまう" },
+			new ScriptStep { image = "ED15", text = "扉が閉まる直前" },
+			new ScriptStep { image = "ED16", text = string.Empty },
+			new ScriptStep { image = "ED17", text = "彼女は私に向かって笑いかけた" },
+			new ScriptStep { image = "ED18", text = string.Empty, oneShot = "door", shake = true },
+			// The thunder flash locks Next for about 3 seconds, and the music switches from BGM8
+			// to BGM1.
+			new ScriptStep { image = "ED12", text = "一晩このままにすると言い",
+				cue = () => { thunder(); gcGm.setBgm("BGM1"); } },
+			new ScriptStep { image = "ED13", text = "異端審問官はいなくなった", oneShot = "walk" },
+			new ScriptStep { image = "common_black", text = "私は鉄の処女をこじあける\n何度もやっていることだ\n手順は知っていた", oneShot = "door_2" },
+			new ScriptStep { text = "そこに何があるのかも…" },
+			new ScriptStep { image = "2", text = "鉄の処女をこじあけ\n中から赤ん坊を抱き上げる" },
+			new ScriptStep { image = "common_black", text = "そして私は走りだした", oneShot = "baby" },
+			new ScriptStep { image = "3", text = "私は運命から逃れるために\nただひたすら走った", oneShot = "bell",
+				cue = () => goBreathSE.SetActive(true) },
+			new ScriptStep { text = "この子を殺させはしない\n「あの人との約束」を守るためならば\nどんな事だって…",
+				cue = () => { psRainParticle.Play(); StartCoroutine(waitForRainSE("UP")); } },
+			new ScriptStep { text = "そう\nたとえ何回も何十回も何百回\n繰り返そうと…私は成し遂げてみせる", oneShot = "thunder",
+				cue = () => StartCoroutine("waitForBreathSE") },
+			new ScriptStep { image = "common_black", text = "昼も夜もわからないくらいに走り続けて" },
+			// Rain ends here on two clocks: the particles fade over 0.6 seconds and the sound over
+			// 5 seconds, each then deactivated.
+			new ScriptStep { image = "4", text = "森の奥深くに小さな小屋を見つけた",
+				cue = () => { StartCoroutine("waitForRainColorFadeOut"); StartCoroutine(waitForRainSE("DOWN")); thunder(); } },
+			new ScriptStep { image = "5", text = "ここで静かに暮らそう…\nこの子が誰にも見つからないように…", oneShot = "baby" }
+		};
 	}
 
 	/// <summary>
@@ -120,126 +153,44 @@
 		gcGm.setOneShot("button");
 		BtnScaling (twsNext);
 		iTapNo++;
-		// Taps past 23 match no case, so they only play the button sound and scale the button.
-		switch (iTapNo) {
-		case 1:
-			fadeInTextChange(texts[1]);
-			break;
-		case 2:
-			goWalkSE.SetActive(true);
-			fadeInTextChange(texts[2]);
-			break;
-		case 3:
-			fadeInImageChange("common_black");
-			fadeInTextChange(texts[3]);
-			break;
-		case 4:
-			StartCoroutine("waitForWalkSE");
-			gcGm.setOneShot("moya");
-			fadeInImageChange("ED14");
-			fadeInTextChange(texts[4]);
-			break;
-		case 5:
-			fadeInTextChange(texts[5]);
-			break;
-		case 6:
-			fadeInTextChange(texts[6]);
-			break;
-		case 7:
-			fadeInImageChange("ED15");
-			fadeInTextChange(texts[7]);
-			break;
-		case 8:
-			fadeInImageChange("ED16");
-			fadeInTextChange(string.Empty);
-			break;
-		case 9:
-			fadeInImageChange("ED17");
-			fadeInTextChange(texts[8]);
-			break;
-		case 10:
-			gcGm.setOneShot("door");
-			fadeInImageChange("ED18");
-			fadeInTextChange(string.Empty);
+		// Taps past the last screen match nothing, so they only play the button sound and scale
+		// the button.
+		if (iTapNo < steps.Length) {
+			playStep (steps[iTapNo]);
+		} else if (iTapNo == steps.Length) {
+			showLastScreen ();
+		}
+	}
+
+	private void playStep (ScriptStep step) {
+		if (step.oneShot != null) {
+			gcGm.setOneShot(step.oneShot);
+		}
+		if (step.cue != null) {
+			step.cue ();
+		}
+		if (step.image != null) {
+			fadeInImageChange(step.image);
+		}
+		fadeInTextChange(step.text);
+		if (step.shake) {
 			shakeImage();
-			break;
-		// Tap 11 fires the thunder flash, which locks Next for about 3 seconds, and switches from
-		// BGM8 to BGM1.
-		case 11:
-			thunder();
-			gcGm.setBgm("BGM1");
-			fadeInImageChange("ED12");
-			fadeInTextChange(texts[9]);
-			break;
-		case 12:
-			gcGm.setOneShot("walk");
-			fadeInImageChange("ED13");
-			fadeInTextChange(texts[10]);
-			break;
-		case 13:
-			gcGm.setOneShot("door_2");
-			fadeInImageChange("common_black");
-			fadeInTextChange(texts[11]);
-			break;
-		case 14:
-			fadeInTextChange(texts[12]);
-			break;
-		case 15:
-			fadeInImageChange("2");
-			fadeInTextChange(texts[13]);
-			break;
-		case 16:
-			gcGm.setOneShot("baby");
-			fadeInImageChange("common_black");
-			fadeInTextChange(texts[14]);
-			break;
-		case 17:
-			gcGm.setOneShot("bell");
-			goBreathSE.SetActive(true);
-			fadeInImageChange("3");
-			fadeInTextChange(texts[15]);
-			break;
-		case 18:
-			psRainParticle.Play();
-			StartCoroutine(waitForRainSE("UP"));
-			fadeInTextChange(texts[16]);
-			break;
-		case 19:
-			gcGm.setOneShot("thunder");
-			StartCoroutine("waitForBreathSE");
-			fadeInTextChange(texts[17]);
-			break;
-		case 20:
-			fadeInImageChange("common_black");
-			fadeInTextChange(texts[18]);
-			break;
-		// Rain ends here on two clocks: the particles fade over 0.6 seconds and the sound over 5
-		// seconds, each then deactivated.
-		case 21:
-			StartCoroutine("waitForRainColorFadeOut");
-			StartCoroutine(waitForRainSE("DOWN"));
-			thunder();
-			fadeInImageChange("4");
-			fadeInTextChange(texts[19]);
-			break;
-		case 22:
-			gcGm.setOneShot("baby");
-			fadeInImageChange("5");
-			fadeInTextChange(texts[20]);
-			break;
-		// In the gallery Next is renamed to call closeThisObj; otherwise it calls gameReset, both
-		// through BtnMng's strFuncName.
-		case 23:
-			goED2Last.SetActive(true);
-			goText.SetActive(false);
-			if (gcGm.bEDinGallery) {
-				uisNext.spriteName = "button_Close_Large";
-				goNext.GetComponent<BtnMng>().strFuncName = "closeThisObj";
-			}else{
-				uisNext.spriteName = "button_reset";
-				goNext.GetComponent<BtnMng>().strFuncName = "gameReset";
-			}
-			break;
+		}
+	}
+
+	/// <summary>
+	/// In the gallery Next is renamed to call closeThisObj; otherwise it calls gameReset, both
+	/// through BtnMng's strFuncName.
+	/// </summary>
+	private void showLastScreen () {
+		goED2Last.SetActive(true);
+		goText.SetActive(false);
+		if (gcGm.bEDinGallery) {
+			uisNext.spriteName = "button_Close_Large";
+			goNext.GetComponent<BtnMng>().strFuncName = "closeThisObj";
+		}else{
+			uisNext.spriteName = "button_reset";
+			goNext.GetComponent<BtnMng>().strFuncName = "gameReset";
 		}
 	}
 
